The key binding tests mostly check that a pressed key turns its action on. They say little about what must stay off, whether keypad 4 or a shared key lets go, or whether changed bindings move an action to another key. Only one built-in layout goes through the settings check, and the settings and profile tests would pass if that layout were simply the game's default. Tighten these cases so that a stray, stuck or misrouted key fails a test, for both built-in layouts and for a player's own. Keep every existing check.

The key tests lean on positive checks. In KeysDriveTheBoundActions, space and keypad 4 go down and one Assert.True asks whether Fire and Left are both held. Then space comes up and Fire must be off. Nothing there asks about any other action, so a key that drives its own action and a neighbour's as well passes unnoticed.

A concrete case shows the gap. Suppose a fault in the key routing makes space turn on Detonate along with Fire under the default bindings. Today the check evaluates Held(Fire) && Held(Left), gets true and passes. Once the test compares the complete list of held actions, the expected list after the press of space is Fire while the actual one is Fire, Detonate, and the test fails with both lists in its message.

So the centre of the change is a check of the exact set. I keep a short fixed list of five actions, Left, Up, Fire, Detonate and UseEquipment, filter it by Held and compare the result with the expected array. All five are actions these tests already deal with. I could instead walk every value of GameAction, but I would have to confirm that each value really has a binding slot and a held state, and a marker value in the enum would break that. A named list avoids the question and still covers ordinary and special actions.

The order of that list matters, because array comparison in xUnit is ordered. Expected actions therefore have to be written in the order of the list, Left before Fire, and I say so in the comment on it. Comparing as sets would remove that small rule, but a plain array comparison gives a simpler failure message and the calls are few.

Release is the second gap. Keypad 4 goes down in the first test and never comes up, so a Left that sticks goes unseen. I release both keys and expect an empty list at the end. I also press space a second time before its single release, since a key kept down can report itself repeatedly. An implementation that counted presses would still hold Fire after one release, and the expected list holding only Left catches that.

The test for a shared key has the same shape: space must drive Fire and Detonate, and there it stops. I add the release, which has to clear both. A loop that stops at the first matching action on release, but not on press, would leave Detonate stuck, and only a check after the release can show it.

That test also sets UseEquipment to KeyTable.Length and Up to -1. Today it shows only that these values do not break a press of space; it never looks at whether the two actions stay off. I go through every code in KeyTable, press it, require that neither of the two is held, and release it. This pins down what the method name promises, that such bindings are ignored. Pressing space alone would miss a fault that clamps the index: an index one past the end, pulled back to the last entry, would make the last key in the table drive UseEquipment.

I keep that loop to codes in the table. A code outside it is an interesting input too, particularly next to a binding of -1, but what Key does with such a code would have to be checked first, and I would rather not fix a behaviour in a test by guesswork. The loop calls Held directly instead of comparing full lists, because the other watched actions legitimately turn on when their own keys come round.

Changed bindings need a case of their own. The new test reads the codes for Left and Up, swaps the two entries in the game's bindings, and then presses the code that used to mean Left. The expected list is now Up alone, and the other code must give Left alone. If Key worked from a lookup built when the controller is made, the first press would still give Left and the test would fail. Reading the codes through the bindings and KeyTable also keeps the test free of further hard-coded key values.

The two built-in layouts deserve the same treatment, so I run one test body for each of them. It copies the layout into the game, then presses and releases the key of each watched action, expecting exactly that action while the key is down and nothing afterwards. I write into the game's bindings directly and do not go through Start, since whether keys still reach the input while the title is up is a separate matter that would have to be checked. Asserting the name through NameOf first makes sure that each run really uses the layout its label claims.

In the preset test, only KeyLayouts.Modern is shown to pass through Normalized unchanged, although the method speaks of presets in the plural. I add the same line for OldSchool, and one for the layout with its first two entries swapped. That last one matters because NameOf gives null for it: having no preset name must not be confused with being invalid. A normalising step that accepted only known presets would pass today and would throw away a player's own layout.

The test that copies the settings' bindings at the title has a subtler weakness. It uses Modern and expects Modern, so if the game happened to start with Modern, it would pass with no copying at all. Rather than assert what the default is, I build a second controller with OldSchool in its settings and expect OldSchool after Start. The two layouts differ, so no single default can satisfy both expectations, and the test no longer depends on which one the game starts with.

The profile test gets the same argument. One player saves Modern and logging in gives Modern, which proves less than it seems. I save two profiles into one directory, one with Modern and one with the swapped layout, each from its own controller, and log in to each from a fresh controller. If all profiles shared one file, the first login would return the swapped layout where Modern is expected, and ignoring the stored bindings fails on at least one of the two. Using a fresh controller per login keeps state left by the first login from hiding a fault in the second.

Every check that stands today is either kept or replaced by a stricter one: the combined Assert.True calls become exact lists that include the same actions, and the login still expects Modern for the player who saved it. The new cases rest on the same calls these tests already make, so nothing outside the tests should have to change. If one of them does fail, it probably points at a real fault in how keys or bindings are handled, and I would look there before softening the case.

@@ -28,6 +28,12 @@
     private const int Space = 0x20, NumPad4 = 0x64;
 
     /// <summary>
+    /// These are the actions the key tests watch; AssertHeld expects held actions in this order.
+    /// </summary>
+    private static readonly GameAction[] Watched =
+        [GameAction.Left, GameAction.Up, GameAction.Fire, GameAction.Detonate, GameAction.UseEquipment];
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so this list and the view start empty every
     /// time.
     /// </summary>
@@ -286,17 +292,30 @@
 
     // ---- key bindings ----
 
+    /// <summary>The code of the key that the game's current bindings give the action.</summary>
+    private static int KeyFor(GameController controller, GameAction action) =>
+        GameController.KeyTable[controller.Game.KeyBindings[(int)action]];
+
+    /// <summary>Checks that of the watched actions exactly the expected ones are held.</summary>
+    private static void AssertHeld(GameController controller, params GameAction[] expected) =>
+        Assert.Equal(expected, Watched.Where(a => controller.Game.Input.Held(a)).ToArray());
+
     [Fact]
     public void KeysDriveTheBoundActions()
     {
         var controller = Controller(TestData.DataDirectory());
-        var input = controller.Game.Input;
+        AssertHeld(controller);
         // With the default bindings, space is Fire and keypad 4 is Left.
         controller.Key(Space, true);
+        AssertHeld(controller, GameAction.Fire);
         controller.Key(NumPad4, true); // number lock off: the keypad arrives as the arrows
-        Assert.True(input.Held(GameAction.Fire) && input.Held(GameAction.Left));
+        AssertHeld(controller, GameAction.Left, GameAction.Fire);
+        // A key kept down can report itself again; a single release still ends it.
+        controller.Key(Space, true);
         controller.Key(Space, false);
-        Assert.False(input.Held(GameAction.Fire));
+        AssertHeld(controller, GameAction.Left);
+        controller.Key(NumPad4, false);
+        AssertHeld(controller);
     }
 
     [Fact]
@@ -311,7 +330,52 @@
         bindings[(int)GameAction.UseEquipment] = GameController.KeyTable.Length;
         bindings[(int)GameAction.Up] = -1;
         controller.Key(Space, true);
-        Assert.True(controller.Game.Input.Held(GameAction.Fire) && controller.Game.Input.Held(GameAction.Detonate));
+        AssertHeld(controller, GameAction.Fire, GameAction.Detonate);
+        controller.Key(Space, false);
+        AssertHeld(controller);
+
+        // No key in the table reaches the two actions whose index is out of range.
+        for (int i = 0; i < GameController.KeyTable.Length; i++)
+        {
+            controller.Key(GameController.KeyTable[i], true);
+            Assert.False(controller.Game.Input.Held(GameAction.UseEquipment) || controller.Game.Input.Held(GameAction.Up));
+            controller.Key(GameController.KeyTable[i], false);
+        }
+    }
+
+    [Fact]
+    public void SwappingTwoBindingsSwapsTheKeysOfTheirActions()
+    {
+        var controller = Controller(TestData.DataDirectory());
+        int left = KeyFor(controller, GameAction.Left), up = KeyFor(controller, GameAction.Up);
+        var bindings = controller.Game.KeyBindings;
+        (bindings[(int)GameAction.Left], bindings[(int)GameAction.Up]) =
+            (bindings[(int)GameAction.Up], bindings[(int)GameAction.Left]);
+        // The very next press follows the new bindings, and each old key drives only the other
+        // action.
+        controller.Key(left, true);
+        AssertHeld(controller, GameAction.Up);
+        controller.Key(left, false);
+        controller.Key(up, true);
+        AssertHeld(controller, GameAction.Left);
+    }
+
+    [Theory]
+    [InlineData("Old School")]
+    [InlineData("Modern")]
+    public void EachKeyOfAPresetDrivesItsOwnActionAlone(string preset)
+    {
+        var layout = preset == "Modern" ? KeyLayouts.Modern : KeyLayouts.OldSchool;
+        Assert.Equal(preset, KeyLayouts.NameOf(layout));
+        var controller = Controller(TestData.DataDirectory());
+        layout.CopyTo(controller.Game.KeyBindings, 0);
+        foreach (var action in Watched)
+        {
+            controller.Key(KeyFor(controller, action), true);
+            AssertHeld(controller, action);
+            controller.Key(KeyFor(controller, action), false);
+            AssertHeld(controller);
+        }
     }
 
     [Fact]
@@ -325,6 +389,9 @@
         (own[0], own[1]) = (own[1], own[0]);
         Assert.Null(KeyLayouts.NameOf(own));
         Assert.Equal(KeyLayouts.Modern, new GameSettings { KeyBindings = KeyLayouts.Modern }.Normalized().KeyBindings);
+        Assert.Equal(KeyLayouts.OldSchool, new GameSettings { KeyBindings = KeyLayouts.OldSchool }.Normalized().KeyBindings);
+        // A layout without a preset name is still a valid one and is kept.
+        Assert.Equal(own, new GameSettings { KeyBindings = own }.Normalized().KeyBindings);
         // Bindings are indexes into KeyTable, and Modern's Fire index gives the space key.
         Assert.Equal(Space, GameController.KeyTable[KeyLayouts.Modern[(int)GameAction.Fire]]);
     }
@@ -340,24 +407,39 @@
         Assert.Equal(1, view.Count(nameof(IGameView.ShowTitle)));
         Assert.Equal("Ann", view.LastPlayer);
         Assert.Equal(KeyLayouts.Modern, controller.Game.KeyBindings);
+
+        // No default can match both presets, so the bindings really come from the settings.
+        var other = Controller(TestData.DataDirectory(), new GameSettings { KeyBindings = KeyLayouts.OldSchool });
+        other.Start();
+        Assert.Equal(KeyLayouts.OldSchool, other.Game.KeyBindings);
     }
 
     [Fact]
     public void TheProfileKeepsThePlayersBindings()
     {
         string dir = TestData.DataDirectory();
-        var first = Controller(dir);
-        first.Game.PlayerName = "Ann";
-        KeyLayouts.Modern.CopyTo(first.Game.KeyBindings, 0);
-        // SaveThg writes Ann's profile into the save directory that the second controller shares.
-        first.Game.SaveThg();
-
-        var second = Controller(dir);
-        second.Start();
-        view.Mode = GameModeChoice.Cancel;
-        // Logging in as Ann on a second controller over the same directory brings back the
-        // bindings the first one saved.
-        second.Login("Ann");
-        Assert.Equal(KeyLayouts.Modern, second.Game.KeyBindings);
+        var own = KeyLayouts.Modern;
+        (own[0], own[1]) = (own[1], own[0]);
+        // The two players' layouts differ, so neither a default nor a shared file can satisfy both.
+        var profiles = new[] { ("Ann", KeyLayouts.Modern), ("Other", own) };
+        foreach (var (name, layout) in profiles)
+        {
+            var first = Controller(dir);
+            first.Game.PlayerName = name;
+            layout.CopyTo(first.Game.KeyBindings, 0);
+            // SaveThg writes the player's profile into the save directory all controllers share.
+            first.Game.SaveThg();
+        }
+
+        foreach (var (name, layout) in profiles)
+        {
+            var second = Controller(dir);
+            second.Start();
+            view.Mode = GameModeChoice.Cancel;
+            // Logging in on a fresh controller over the same directory brings back the bindings
+            // saved under that name.
+            second.Login(name);
+            Assert.Equal(layout, second.Game.KeyBindings);
+        }
     }
 }
